Recording an uploaded document on a sale lot takes an empty object and separate assignments for the lot, name, link and upload date. Nothing ties them together, so a replaced file can keep the old date, and a forgotten date makes the later read fail.

Let callers record an upload, new or replacement, in one step with the time they supply. A blank link should be refused before the document's details change. When no name is given, use the file name from the link, but keep a name someone typed when the file is replaced. Existing ways of filling the object must keep working.

The class offers two ways to construct a document: an empty constructor with no body, and the one that serialization uses. Anyone attaching a file to a lot therefore starts from an object with nothing set and fills it one property at a time. The properties are independent of each other, each writing its own key in the store through the indexer.

That independence is the cause of the trouble. Link and post date describe one event, the upload, yet the LotDocLink setter writes only the link. Suppose a document holds the link docs\act.pdf and a post date of 1 March, and a caller assigns docs\act2.pdf on 5 April. With the present setters the object now says that act2.pdf was uploaded on 1 March. Nothing fails, the record is just wrong.

A forgotten date is worse in a different way. The LotDocDataPost getter unboxes the stored value to DateTime, and the comment beside it already says that a null throws. So a caller who sets the name and link but not the date builds an object that looks complete and breaks only when somebody reads the date, probably far from the code that made the omission.

The obvious shortcut is to stamp the date inside the LotDocLink setter. I reject that. Whatever fills these objects from storage may well go through the same property, and loading an old document would then overwrite its real date with the current one. Existing code that assigns the link and then the date would also gain a hidden side effect. The setters stay exactly as they are, and the combined operation gets its own method, PostDocument, with a constructor that takes the lot as well and hands the rest to that method.

I make the caller supply the time instead of reading the clock. The property says date and time of upload but not whether that is local or universal time, and choosing one here would be a guess. An explicit argument also serves somebody registering files that were uploaded earlier, and it lets a test check an exact value.

The name needs a rule for when the caller has none. An unset name reads as null today, which leaves a list of documents with nothing to show. The link nearly always carries a usable name in its last segment, so I take that. For docs\act.pdf, passing null as the name gives act.pdf, where the present code leaves the name null until somebody assigns it. A name that is passed in and is not blank is stored as it stands.

Replacement makes the rule less simple. If the stored name is "Signed act" and a new file arrives without a name, overwriting it with act2.pdf would throw away something a person typed. If the stored name is act.pdf and came from the old link docs\act.pdf, keeping it would mislabel the new file. I can tell the two apart by deriving the name from the stored link again: if it equals the stored name, or the stored name is blank, the new link decides, otherwise the stored name stays. The one false match is a person typing exactly the old file name, and following the new file is reasonable there too.

Links come in at least two shapes, file paths and web addresses, so the segment has to be cut with care. I split on both the slash and the backslash. For an absolute http or https address I use only its path, so a query such as v=2 does not end up in the name, and I unescape the segment after cutting it. A web path ending in act%201.pdf with that query gives "act 1.pdf". Unescaping after the cut matters, since an encoded slash would otherwise be taken for a separator. A file path is never unescaped, because a percent sign is a legal character in a file name.

I do this with string operations and Uri from the System namespace, which is already imported, and not with the Path class. On the older framework Path.GetFileName throws on characters it considers invalid, and a link is free text that may contain them. Some links have no segment at all, for example a web address that is only a host and a slash. There the trimmed link itself becomes the name, which is clumsy but better than an empty one. A relative web link with a query keeps the query in its name, since nothing distinguishes it safely from a path.

A blank link is an error in this operation, because an upload without a file means nothing. The check comes before any assignment, so a refused replacement leaves name, link and date as they were. It throws ArgumentException naming the link argument. The plain setter still accepts whatever it accepts today. I do not refuse a null lot in the constructor, since that would be a separate rule about lots and has nothing to do with the upload.

On a fresh object the method reads LotDocName before anything has been written. The comment beside that getter says an unset name reads as null, so this should be safe, and because a blank name settles the question the stored link is not read at all in that case. I want that dependency noted next to the getter. New members are methods and constructors and not properties, because the base class or a grid may enumerate properties; the separator array is private and static, so it is no part of an instance's state.

Tests should pin down a new document built with a null name, checking lot, link, derived name and the exact date. They should cover replacement with a typed name kept, replacement with a derived name refreshed, and an explicit name winning over both. A blank link on an already filled document must throw and leave all three values untouched. The name cases worth fixing are a backslash path, an escaped web path with a query, and a web address without a file. One last test should assign LotDocLink alone and confirm that the date does not move.

@@ -2,7 +2,8 @@
  * Describes a document attached to a sale lot, kept as a BaseObject entity. The constant names key
  * the base field store, and each property reads and writes that store through the indexer under
  * its constant. The Lot property goes through GetLinkField to read the linked object, while the
- * scalar getters cast the stored value directly.
+ * scalar getters cast the stored value directly. PostDocument, and the constructor built on it,
+ * record one upload as a whole: link, name and post date are written together.
  */
 using System;
 
@@ -23,6 +24,11 @@
         public const string aLotDocLink = "LotDocLink";
         public const string aLotDocDataPost = "LotDocDataPost";
 
+        /// <summary>
+        /// Разделители частей ссылки (не ключ поля)
+        /// </summary>
+        private static readonly char[] linkSeparators = new char[] { '/', '\\' };
+
         #endregion
 
         #region конструкторы
@@ -31,6 +37,19 @@
         /// Конструктор
         /// </summary>
         public SaleLotDoc() { }
+
+        /// <summary>
+        /// Создаёт документ лота по загруженному файлу
+        /// </summary>
+        /// <param name="lot">Лот продажи</param>
+        /// <param name="link">Ссылка на документ</param>
+        /// <param name="name">Имя документа; если пустое, берётся из ссылки</param>
+        /// <param name="posted">Дата и время загрузки</param>
+        public SaleLotDoc(SaleLot lot, string link, string name, DateTime posted)
+        {
+            Lot = lot;
+            PostDocument(link, name, posted);
+        }
 
         /// <summary>
         /// Для сериализации
@@ -88,6 +107,7 @@
         public string LotDocName
         {
             // A string cast lets null pass through, so an unset name reads as null.
+            // PostDocument relies on this to see that a document has no name yet.
             get { return (string)this[aLotDocName]; }
             set { this[aLotDocName] = value; }
         }
@@ -98,6 +118,8 @@
         /// </summary>
         public string LotDocLink
         {
+            // The setter changes the link alone. Use PostDocument when a new file is uploaded,
+            // so that the post date follows it.
             get { return (string)this[aLotDocLink]; }
             set { this[aLotDocLink] = value; }
         }
@@ -108,10 +130,64 @@
         public DateTime LotDocDataPost
         {
             // Like ID, the DateTime unboxing throws if the field holds null.
+            // PostDocument always fills it.
             get { return (DateTime)this[aLotDocDataPost]; }
             set { this[aLotDocDataPost] = value; }
         }
         #endregion
 
+        #region методы
+
+        /// <summary>
+        /// Регистрирует загрузку документа: ссылка, имя и дата меняются вместе
+        /// </summary>
+        public void PostDocument(string link, string name, DateTime posted)
+        {
+            if (IsBlank(link))
+                throw new ArgumentException("Не указана ссылка на документ", "link");
+
+            string newName = name;
+            if (IsBlank(newName))
+            {
+                // A typed name survives a replacement, one taken from the old link does not.
+                string current = LotDocName;
+                bool derived = IsBlank(current) || current == GetNameFromLink(LotDocLink);
+                newName = derived ? GetNameFromLink(link) : current;
+            }
+
+            LotDocName = newName;
+            LotDocLink = link;
+            LotDocDataPost = posted;
+        }
+
+        /// <summary>
+        /// Имя файла из ссылки; если его нет, сама ссылка
+        /// </summary>
+        private static string GetNameFromLink(string link)
+        {
+            if (IsBlank(link))
+                return null;
+
+            string path = link.Trim();
+            Uri uri;
+            bool isWeb = Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            // AbsolutePath leaves out the query and the fragment.
+            string name = (isWeb ? uri.AbsolutePath : path).TrimEnd(linkSeparators);
+            name = name.Substring(name.LastIndexOfAny(linkSeparators) + 1);
+            if (name.Length == 0)
+                return path;
+
+            // Only web links are escaped; a percent sign in a file path is literal.
+            return isWeb ? Uri.UnescapeDataString(name) : name;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
     }
 }
